Building packed moves and 64-bit records by hand is fragile. The shift helpers do not mask their input, so a square, piece, depth or node that is too large spills into the next field. A full capture move placed in a record corrupts the depth bits, and a negative value can end up setting every field. There is also no safe way to store a signed value or to read one back.

I want one call that builds a whole move and one that builds a whole record, each field cut to its width. Values should be stored and read back with their sign, and it should be easy to check whether a record holds a given move. The existing helpers must keep working exactly as now.

The file defines the two packed layouts the engine relies on. A move is a uint with from in bits 0-3, to in 4-7, the moving piece in 8-11, promote at 12, the capture flag at 13, the captured piece in 14-17 and its promote at 18. A record is a ulong with the value in bits 0-15, a move from bit 16, depth at 30-34, turn at 35, fold-rep at 36-37, type at 38-39 and node at 40-44. The GET_ helpers mask and shift, so reading is safe. The SET_ helpers only shift. SET_TO(x) is x << 4, SET_MOVE(x) is the ulong form of x shifted left by 16, and so on. None of them limit x to its field.

Unmasked setters are the weak spot. Every caller that composes a move or a record has to know each field's width and mask by hand. The record makes this worse because its move slot is narrower than a move. GET_MOVE masks with 0x3fff, so the record keeps 14 bits, which cover from, to, moving piece, promote and capture. A full move can reach bit 18.

Take a capture of piece 9 from square 4 to square 1 by piece 1. That move is 4 | 0x10 | 0x100 | 0x2000 | (9 << 14), which is 0x26114. SET_MOVE(0x26114) shifts bits 14 and 17 up to bits 30 and 33, which lie inside the depth field. SET_MOVE of that move alone reads back through GET_DEPTH as 9. OR it with SET_DEPTH(3) and GET_DEPTH reads 11. Nothing in the current lines stops this.

Values have the same kind of problem. There is no SET_VALUE at all. A caller that writes (ulong)value for a negative score gets a sign-extended word. -5 becomes 0xFFFFFFFFFFFFFFFB, which fills depth, turn, fold-rep, type and node with ones. Model already reads the value back as (short)GET_VALUE(word1), so the stored form is meant to be a 16-bit two's-complement short. The file should offer the matching writer and a reader that does the cast once.

I considered adding masks to the existing SET_ helpers, but I am not doing it. Those helpers are probably used across the program in ways I have not checked, and other code may OR them with values it has already masked. The header comment describes them as plain shifts. Changing them would alter every existing call site for the sake of inputs that are wrong today anyway.

Instead I add composers: Make_Move for the uint move and Make_Entry for the ulong record. Each cuts every field to its width before calling the existing SET_ helpers, so both layouts stay defined in one place. The existing helpers keep their exact results. Every GET_ line and every caller that reads tpt word1 or p_log entries gets the same bits as before. I also add a short comment above SET_MOVE saying those record setters do not mask and pointing to Make_Entry, because that gap is what causes the overflow.

The masks become named static fields in the file's usual public static style. MOVE_SQ_MASK and MOVE_PIECE_MASK sit just above GET_FROM. The ENTRY_ masks for value, move, depth, turn, fold-rep, type and node sit between the move setters and the record getters. Keeping each group beside the layout it describes makes a mismatch easier to spot. The literals in the existing GET_ helpers stay as they are so that those lines are untouched. The new masks repeat the same widths: 0x0f for squares and pieces, 0xffff, 0x3fff, 0x1f, 0x01, 0x03, 0x03 and 0x1f for the record.

For out-of-range fields I had a choice between masking silently and rejecting the input. The file has no error handling anywhere; its helpers are straight translations of bit macros. Masking keeps the one guarantee that matters here: one field never disturbs another. With Make_Move, a to of 17 is cut to 1 and the moving piece stays intact, whereas SET_TO(17) gives 0x110 and sets bit 8 of the piece field.

Make_Move takes an explicit cap flag rather than inferring capture from a non-zero captured piece. Index 0 of piece_name is an empty square, so inferring would probably work, but I prefer not to build that assumption into the layout. When cap is false, c_piece and c_promote are dropped. A quiet move therefore always encodes with bits 14-18 clear and cannot carry stale capture data. For the example above, Make_Move(4, 1, 1, false, true, 9, false) gives 0x26114, and GET_C_PIECE of it returns 9.

Make_Entry takes the value as an int and stores it through the new SET_VALUE. SET_VALUE casts to uint and keeps the low 16 bits. It cuts the move to 14 bits and masks depth, turn, fold-rep, type and node before shifting. GET_SIGNED_VALUE returns (short)GET_VALUE(x), which is the cast Model already applies. Make_Entry(-5, 0x26114, 3, 1, 0, 2, 0) gives 0x88E114FFFB. Reading it back yields value -5, move 0x2114, depth 3, turn 1, fold-rep 0, type 2 and node 0. The same inputs through bare SET_ helpers with a sign-extended value yield depth 31, node 31 and garbage elsewhere.

Because the stored move is cut to 14 bits, a direct comparison of GET_MOVE(word1) with a full capture move never matches. 0x2114 is not 0x26114. So I add Entry_Has_Move, which cuts the full move with ENTRY_MOVE_MASK before comparing. Callers that probe the table for a best move can then use the move exactly as it comes out of move generation. That the record drops the captured piece is existing behaviour. I only state it in the doc comments and the header.

There are edge cases to pin down. INTMAX (32767) stores as 0x7fff and INTMIN (-32767) as 0x8001, and both read back unchanged through GET_SIGNED_VALUE. An int outside the short range wraps: 40000 stores as 0x9C40 and reads back as -25536. That is the same wrap the existing (short) cast would give, so it is no new hazard. A negative depth such as -1 becomes 31 after masking. Search depths are probably never negative when stored, but masking at least keeps the damage inside the depth field. The casts from int to uint and from ulong to short rely on the default unchecked context, as the existing (short)GET_VALUE read in Model already does.

The header comment changes with the code. It now says the SET_ helpers shift without masking, names Make_Move and Make_Entry as the builders that cut each field, and says the value is read back as a short. The statement that init_rand must run first stays. The random generator, the name tables, the hand helpers and every existing constant keep their values.

Tests should round-trip every field through Make_Move and Make_Entry at its maximum, 15 for squares and pieces and 31 for depth and node. They should check that a value one past the width does not change any neighbouring field. They should check that a non-capture built with a non-zero c_piece still has zero in bits 14-18, and that a capture move passes Entry_Has_Move against a record built from it. They should also check that -1, INTMAX and INTMIN survive SET_VALUE then GET_SIGNED_VALUE, and that -1 stored through Make_Entry leaves depth, turn, fold-rep, type and node at zero.

@@ -2,8 +2,10 @@
  * Holds the engine's shared constants, name tables, bit-packing helpers and a Mersenne Twister
  * random generator. A move packs from in bits 0-3, to in 4-7, moving piece in 8-11, promote at bit
  * 12, capture at 13, captured piece in 14-17 and its promote at 18; SET_ helpers shift into place
- * and GET_ helpers mask and shift back. A 64-bit record keeps a value in bits 0-15, a 14-bit move
- * from bit 16, depth at 30-34, turn at 35, fold-rep at 36-37, type at 38-39 and node at 40-44.
+ * without masking and GET_ helpers mask and shift back, while Make_Move builds a whole move with
+ * every field cut to its width. A 64-bit record keeps a value in bits 0-15 (read back as a short),
+ * a 14-bit move from bit 16, depth at 30-34, turn at 35, fold-rep at 36-37, type at 38-39 and node
+ * at 40-44; Make_Entry builds one the same way, keeping only the low 14 bits of the move.
  * init_rand must run before rand32 or rand64, since it creates the rand_work state they share.
  */
 namespace ShogiAI
@@ -103,6 +105,11 @@
 	public static int IsHand_KI(int x) { return ((x) & 0x30); }
 	public static int IsHand_RA(int x) { return ((x) & 0x40); }
     public static int From_Hand(int x) { return ((x) & 0x0f); }
+	/// <summary>
+	/// Field masks for the packed move: squares and pieces each take four bits.
+	/// </summary>
+	public static uint MOVE_SQ_MASK = 0x0f;
+	public static uint MOVE_PIECE_MASK = 0x0f;
 	public static ulong GET_FROM(ulong x) { return x & 0x0f; }
 	public static ulong GET_TO(ulong x) { return R_sift((x) & 0xf0, 4); }
 	public static ulong GET_M_PIECE(ulong x) { return R_sift((x) & 0xf00, 8); }
@@ -117,6 +124,37 @@
 	public static uint SET_CAP(uint x) { return (x)<<13; }
 	public static uint SET_C_PIECE(uint x) { return (x)<<14; }
 	public static uint SET_C_PROMOTE(uint x) { return (x)<<18; }
+	/// <summary>
+	/// Builds a whole move from its fields, cutting each to its width so one field can never spill
+	/// into the next. A move without a capture carries no captured piece or captured promote, so
+	/// c_piece and c_promote are dropped when cap is false.
+	/// </summary>
+	public static uint Make_Move(uint from, uint to, uint piece, bool promote, bool cap, uint c_piece, bool c_promote)
+	{
+		uint move = from & MOVE_SQ_MASK;
+		move |= SET_TO(to & MOVE_SQ_MASK);
+		move |= SET_M_PIECE(piece & MOVE_PIECE_MASK);
+		if (promote)
+			move |= SET_PROMOTE(1);
+		if (cap) {
+			move |= SET_CAP(1);
+			move |= SET_C_PIECE(c_piece & MOVE_PIECE_MASK);
+			if (c_promote)
+				move |= SET_C_PROMOTE(1);
+		}
+		return move;
+	}
+	/// <summary>
+	/// Field masks for the 64-bit record. Its move field is 14 bits wide, so it keeps from, to,
+	/// moving piece, promote and capture but never the captured piece or its promote.
+	/// </summary>
+	public static uint ENTRY_VALUE_MASK = 0xffff;
+	public static uint ENTRY_MOVE_MASK = 0x3fff;
+	public static uint ENTRY_DEPTH_MASK = 0x1f;
+	public static uint ENTRY_TURN_MASK = 0x01;
+	public static uint ENTRY_FOLD_REP_MASK = 0x03;
+	public static uint ENTRY_TYPE_MASK = 0x03;
+	public static uint ENTRY_NODE_MASK = 0x1f;
 	
 	public static ulong GET_VALUE(ulong x) { return (x & 0x0000ffff); }
 	public static ulong GET_MOVE(ulong x) { return (R_sift(x,16) & 0x00003fff); }
@@ -125,13 +163,49 @@
 	public static ulong GET_FOLD_REP(ulong x) { return (R_sift(x,36) & 0x00000003); }
 	public static ulong GET_TYPE(ulong x) { return R_sift(x,38) & 0x00000003; }
 	public static ulong GET_NODE(ulong x) { return (R_sift(x,40) & 0x0000001f); }
-
+	/// <summary>
+	/// Reads the value back with its sign, e.g. bits 0xffff give -1 and 0x7fff give INTMAX.
+	/// </summary>
+	public static int GET_SIGNED_VALUE(ulong x) { return (short)GET_VALUE(x); }
+
+	/// <summary>
+	/// Stores a signed value in the low 16 bits; a negative int widened to ulong would otherwise
+	/// fill every upper field with ones, e.g. -1 becomes 0xffff and INTMIN becomes 0x8001.
+	/// </summary>
+	public static ulong SET_VALUE(int x) { return ((ulong)(uint)x) & ENTRY_VALUE_MASK; }
+	/// <summary>
+	/// Like the move SET_ helpers, these shift without masking, so a move wider than 14 bits reaches
+	/// the depth bits; Make_Entry cuts every field first.
+	/// </summary>
 	public static ulong SET_MOVE(int x) { return (L_sift(((ulong)(x)),16)); }
 	public static ulong SET_DEPTH(int x) { return (L_sift(((ulong)(x)),30)); }
 	public static ulong SET_TURN(int x) { return (L_sift(((ulong)(x)),35)); }
 	public static ulong SET_FOLD_REP(int x) { return (L_sift(((ulong)(x)),36)); }
 	public static ulong SET_TYPE(int x) { return (L_sift(((ulong)(x)),38)); }
 	public static ulong SET_NODE(int x) { return (L_sift(((ulong)(x)),40)); }
+	/// <summary>
+	/// Builds a whole record, cutting each field to its width. Only the low 14 bits of move are
+	/// kept, so a capture move keeps its capture flag but loses the captured piece and its promote.
+	/// </summary>
+	public static ulong Make_Entry(int value, uint move, int depth, int turn, int fold_rep, int type, int node)
+	{
+		ulong entry = SET_VALUE(value);
+		entry |= SET_MOVE((int)(move & ENTRY_MOVE_MASK));
+		entry |= SET_DEPTH((int)((uint)depth & ENTRY_DEPTH_MASK));
+		entry |= SET_TURN((int)((uint)turn & ENTRY_TURN_MASK));
+		entry |= SET_FOLD_REP((int)((uint)fold_rep & ENTRY_FOLD_REP_MASK));
+		entry |= SET_TYPE((int)((uint)type & ENTRY_TYPE_MASK));
+		entry |= SET_NODE((int)((uint)node & ENTRY_NODE_MASK));
+		return entry;
+	}
+	/// <summary>
+	/// Compares a full move with the one kept in a record, cutting it to the same 14 bits first,
+	/// since a capture move never equals its stored form directly.
+	/// </summary>
+	public static bool Entry_Has_Move(ulong entry, uint move)
+	{
+		return GET_MOVE(entry) == (move & ENTRY_MOVE_MASK);
+	}
 
 	public static ulong Get_Hand_Num(ulong hand, int x) { return (R_sift(hand,x) & 0x03); }
 	/// <summary>
